Full ASCII Code 93 labels can carry control characters such as tab or group separator, but the text under the bars gets them raw. They have no visible glyph, so someone checking a label or keying it in by hand cannot tell that they are there. For the Code93Extended type, please print each ASCII control character as its standard abbreviation in angle brackets, so a tab reads <HT>. The bars and check characters must still come from the real content. Plain Code 93 labels, and extended ones without control characters, must print exactly as today.

Render works with two strings. One is content, which goes to base.Render for the bars. The other is interpretation, which is the text to print. Today interpretation is either content itself or content with the checksum appended, depending on ShowChecksum. Nothing between the two considers whether every character in content can actually be read once it is drawn.

For plain Code 93 that hardly matters, because its character set is digits, capitals and a few symbols. The class summary says that this renderer also serves full ASCII Code 93, and that variant covers codes 0 to 127, including the 32 control characters and DEL. A tab or a group separator is therefore legitimate data there, yet it goes into the printed text unchanged. What comes out depends on the font and the drawing backend: probably a gap, an empty box or nothing at all. In none of those cases can a person reconstruct the data from the text, which is the reason for printing it.

Take the content "AB", a tab and "CD" with type Code93Extended and ShowChecksum off. Under the present lines interpretation is that same five-character string, tab included, and it reaches the text renderer in that form. With the new lines interpretation is "AB<HT>CD", while content, the third argument of base.Render, remains the five characters with the real tab. The bars keep encoding what the caller asked for, and the text now says so.

The ordinary case has to come out identical. The comment in Render gives "TEST93" with ShowChecksum printing "TEST93+6". None of those six characters has a code below 32 or equal to 127, so each is copied as it is, and the checksum is appended just as before. The result is "TEST93+6" under both the present and the new lines, whichever of the two code types is set.

The order of operations matters. The check characters must be computed from the real data, so Calculate continues to receive content, and the spelled-out form is built only afterwards. If I replaced content at the top of the method, the checksum would cover the letters of "<HT>" instead of the tab, and the bars would encode them too. A separate local, printedContent, keeps the two roles apart. The checksum itself is appended untouched, because what it looks like is the calculator's decision.

I considered doing the substitution in RenderHumanReadableInterpretation, just before the call to _barcodeTextRenderer. By then the text probably already carries the check characters, so the substitution would run over them as well, and the base would have been handed a string that differs from what is finally drawn. Render is the place where printed text and encoded content already part ways, so the decision belongs there. Changing the text renderer would be worse still, since it is chosen from a shared set and other symbologies may rely on it.

I also considered an opt-in switch. The settings interfaces live elsewhere, so a new setting would reach well beyond this class. The container registers this class as a singleton for IBarcodeRenderer, which makes a new constructor argument or a mutable property on the instance awkward too. The raw control character has no value for a reader, so I make the readable form the behaviour for the extended type. Limiting it to Code93Extended means that a plain Code 93 label gets its content back unchanged, whatever that content holds.

For the notation I use the standard ASCII abbreviations in angle brackets, a familiar convention on labels and in scanner tools. Codes 0 to 31 fit an array indexed by the character code, so tab at 9 gives HT and group separator at 29 gives GS. DEL sits apart at 127 and gets its own check. I avoid char.IsControl, because it also accepts codes 128 to 159, which are outside ASCII and have no entry in the array. Anything above 127 is simply copied, as it is now.

Some limits are worth accepting knowingly. Content that literally contains "<HT>" prints the same as a tab, so the text alone cannot tell them apart. Escaping the brackets would alter labels that print correctly today, which is a poor trade for such a rare case. The printed text also grows: a tab takes four characters instead of one. Content with many control characters could become wider than its bars, and how the text renderer treats that still has to be checked. A null content would fail in the new method, before its loop, for the extended type, but it probably fails already in Calculate, which runs first.

Little else has to follow. StringBuilder needs the System.Text import. The comment at the top of the file and the class summary both describe the printed text, so both should mention the named control characters; otherwise they would suggest that only the check characters ever set the two strings apart. The constructor and the public members keep their signatures, so the container registrations are unaffected.

Tests should capture the text that reaches the text renderer. A tab in Code93Extended content should give "AB<HT>CD", and the boundary codes 0, 31 and 127 should give <NUL>, <US> and <DEL>, while 32 stays a space. With ShowChecksum on, the calculator must have received the raw content, and its result must follow the spelled-out text directly. The same tab under plain Code 93 must pass through untouched, and "TEST93" must print as it does now for both types. One more test should confirm that the bars for content with a tab match those produced before.

@@ -2,7 +2,8 @@
  * Draws Code 93 barcodes through the shared renderer base, which is given the encoder options, the
  * size data and the human-readable text. The constructor picks the text renderer once for CODE_93.
  * Each Render call picks a checksum calculator for the code type, then hands the base the raw
- * content for the bars and a separate text to print.
+ * content for the bars and a separate text to print. For full ASCII Code 93 that text names the
+ * control characters, so that a reader can see them.
  */
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -11,6 +12,7 @@
 using Ralsalor.Common.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZXing;
 using ZXing.Common;
 
@@ -18,10 +20,26 @@
 {
     /// <summary>
     /// Renders Code 93 and full ASCII Code 93 barcodes. The encoder always adds the two check
-    /// characters; the text shows them only when ShowChecksum is set.
+    /// characters; the text shows them only when ShowChecksum is set. For full ASCII Code 93 the
+    /// text shows control characters by their ASCII names, for example &lt;HT&gt; for a tab.
     /// </summary>
     public class Code93BarcodeRenderer : BarcodeRendererBase, IBarcodeRenderer
     {
+        private const char DeleteCharacter = (char)127;
+
+        // The ASCII names of the control characters, indexed by character code from 0 to 31.
+        private static readonly string[] ControlCharacterNames =
+        {
+            "NUL", "SOH", "STX", "ETX",
+            "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT",
+            "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3",
+            "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC",
+            "FS", "GS", "RS", "US"
+        };
+
         private readonly IBarcodeTextRenderer _barcodeTextRenderer;
         private readonly IEnumerable<IBarcodeChecksumCalculator> _barcodeChecksumCalculators;
 
@@ -46,9 +64,12 @@
             var barcodeSettings = (IBarcode1DSettings)settings;
             // Exactly one checksum calculator must match the code type, or Single throws.
             var checksum = _barcodeChecksumCalculators.Single(calculator => calculator.IsSupported(settings)).Calculate(content);
+            // The checksum and the bars use the raw content; only the printed text names the
+            // control characters.
+            var printedContent = GetPrintedContent(settings, content);
             // Only the printed text carries the check characters, and the encoder gets the content
             // alone. Example: "TEST93" with ShowChecksum prints "TEST93+6".
-            var interpretation = barcodeSettings.ShowChecksum ? content + checksum : content;
+            var interpretation = barcodeSettings.ShowChecksum ? printedContent + checksum : printedContent;
 
             base.Render(graphics, settings, content, interpretation);
         }
@@ -103,5 +124,45 @@
             _barcodeTextRenderer.Render(graphics, rectangles, text, barcodeInfoSet.ModuleSize, width, 1,
                 barcodeInfoSet);
         }
+
+        /// <summary>
+        /// Returns the content in the form that is printed with the bars. Full ASCII Code 93 can
+        /// hold control characters, which have no glyph, so each one is replaced by its name in
+        /// angle brackets. Content of plain Code 93 is returned unchanged.
+        /// </summary>
+        private static string GetPrintedContent(IBarcodeSettings settings, string content)
+        {
+            if (settings.CodeType != BarcodeType.Code93Extended)
+            {
+                return content;
+            }
+
+            var printedContent = new StringBuilder(content.Length);
+            foreach (var character in content)
+            {
+                var controlName = GetControlCharacterName(character);
+                if (controlName == null)
+                {
+                    printedContent.Append(character);
+                }
+                else
+                {
+                    printedContent.Append('<').Append(controlName).Append('>');
+                }
+            }
+
+            return printedContent.ToString();
+        }
+
+        // Returns null for every character that is not an ASCII control character.
+        private static string GetControlCharacterName(char character)
+        {
+            if (character == DeleteCharacter)
+            {
+                return "DEL";
+            }
+
+            return character < ControlCharacterNames.Length ? ControlCharacterNames[character] : null;
+        }
     }
 }
